Raw probe measurements list their channels sensor by sensor: water loss, then temperature and humidity of the top sensor, then those of the bottom one. The constructors group their arguments by quantity instead, so every caller must swap indexes by hand, and a slip still compiles because all five are plain doubles. The struct should be able to build itself from raw channels, either one block from a longer measurement or all blocks at once. A block that is not completely there must be rejected with a clear argument exception. Existing constructors must keep working as they do.

The struct is a small carrier for one set of readings: a water loss value, two temperatures and two relative humidities. The convenient constructor takes five doubles in the order water loss, temperature top, temperature bottom, humidity top, humidity bottom. That order groups by quantity, which reads well in a signature but is not the order in which the readings arrive from the hardware.

The mismatch shows in how the program uses the constructor. One wrapper builds three sets from a single measurement by passing elements 0, 1, 3, 2, 4, then 5, 6, 8, 7, 9, then 10, 11, 13, 12, 14. From that I take the raw layout of one block to be water loss, temperature top, humidity top, temperature bottom, humidity bottom, repeated once per chamber. That knowledge exists only as swapped numbers at the call, where nothing explains why 3 comes before 2.

The cause of the risk is that all five parameters have the same type. Take a block of 12.5, 30.1, 45.0, 31.4, 52.0. Passed in the order it arrives, the present constructor accepts it and stores 30.1 as the top temperature, 45.0 as the bottom temperature, 31.4 as the top humidity and 52.0 as the bottom humidity. Two of the five fields are wrong, no exception is raised, and each number still looks plausible.

I want the layout written down once, next to the fields it feeds. Five private constants name the position of each reading inside a block, and a public ChannelCount of 5 gives the block length. FromChannels reads one block through those names and hands the values to the existing Celsius constructor. The same example block then gives 30.1 and 31.4 as temperatures and 45.0 and 52.0 as humidities, with 12.5 as the water loss.

I considered reordering the constructor parameters to match the hardware, and that is the one thing I must not do. Callers that already swap the indexes would still compile and would silently start storing humidities as temperatures. A further constructor taking a list would be safe, but a named static method says at the call that the input is in raw order, and that is exactly the distinction that matters. It also leaves room for a second method that returns several sets.

The caller picks a block by its index, not by the channel at which it starts. An offset would bring back a piece of the arithmetic I want to remove, and an offset of 4 would be accepted and read across two chambers. With a block index of 2 the method starts at channel 10, which matches the third set in the wrapper. The index defaults to 0, so a probe with a single chamber passes just its channels.

Incomplete input needs a decision. FromChannels divides the channel count by the block length, which counts complete blocks only, and throws ArgumentOutOfRangeException when the index is negative or not below that count. With 13 channels there are two complete blocks, so indexes 0 and 1 work and index 2 is refused before anything is read. Extra channels behind the requested block are tolerated there, because a device may well append readings that have nothing to do with this struct.

AllFromChannels is stricter on purpose. It claims to convert the whole measurement, so a remainder means that something would be dropped without a word. Those same 13 channels leave a remainder of 3, and the method throws ArgumentException naming the channel count. Fifteen channels give an array of three sets in block order, and an empty list gives an empty array, which seems the honest answer for a measurement without blocks. It goes through FromChannels for each block, so the layout is still read in one place.

The conversion of temperatures stays where it is. The Celsius constructor already wraps its inputs through Temperature.FromCelsius, and the raw temperatures are handed to that same constructor today, so delegating to it gives the same result as a correctly ordered manual call. The overload that takes Temperature values stores them as passed and would be the wrong target for raw numbers. Both constructors get a short remark on their argument order, since that is where someone about to swap indexes by hand will be looking.

I add only constants and static methods, no instance state, so a set built from channels is an ordinary value with the same five properties as before. The methods accept IReadOnlyList of double, which a double array satisfies. The element type of the measurement in the wrapper is probably double, but that has to be checked before the wrapper is moved over. Moving it is a separate step, and its present calls keep compiling because both constructor signatures are untouched.

A test should use five distinct numbers and check every property, since equal values would hide a swap. It should then read index 2 from fifteen distinct channels and compare the result with the constructor called with elements 10, 11, 13, 12 and 14. The boundaries deserve cases too: index -1, index 3 of fifteen channels, four channels with the default index, and AllFromChannels with 13, 15 and no channels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JALDATIX.Standard;
 using JALDATIX.Standard.Serializables;
@@ -8,9 +9,26 @@
 /// <summary>
 /// The Tewameter values struct.
 /// </summary>
+/// <remarks>
+/// A probe delivers its raw channels in blocks of <see cref="ChannelCount"/>, one block per chamber.
+/// Each block is ordered by sensor: tewl, temperature top, relative humidity top, temperature bottom,
+/// relative humidity bottom.
+/// </remarks>
 [Serializable]
 public struct TewameterValues : ISerializable
 {
+	/// <summary>
+	/// The number of raw channels that make up one block of values.
+	/// </summary>
+	public const int ChannelCount = 5;
+
+	// The position of each value inside one block of raw channels.
+	private const int TewlChannel = 0;
+	private const int TemperatureTopChannel = 1;
+	private const int RelativeHumidityTopChannel = 2;
+	private const int TemperatureBottomChannel = 3;
+	private const int RelativeHumidityBottomChannel = 4;
+
 	/// <summary>
 	/// Gets or sets the tewl.
 	/// </summary>
@@ -44,6 +62,10 @@
 	/// <param name="temperatureBottomCelsius">The temperature bottom (in degree celsius).</param>
 	/// <param name="relativeHumidityTop">The relative humidity top.</param>
 	/// <param name="relativeHumidityBottom">The relative humidity bottom.</param>
+	/// <remarks>
+	/// The arguments are grouped by quantity, while raw channels are grouped by sensor. Use
+	/// <see cref="FromChannels"/> to read raw channels instead of reordering them by hand.
+	/// </remarks>
 	public TewameterValues(double tewl, double temperatureTopCelsius, double temperatureBottomCelsius, double relativeHumidityTop, double relativeHumidityBottom)
 	{
 		// The Celsius inputs are wrapped through Temperature.FromCelsius. The humidities and TEWL
@@ -63,6 +85,9 @@
 	/// <param name="temperatureBottom">The temperature bottom.</param>
 	/// <param name="relativeHumidityTop">The relative humidity top.</param>
 	/// <param name="relativeHumidityBottom">The relative humidity bottom.</param>
+	/// <remarks>
+	/// The arguments are grouped by quantity: both temperatures come before both humidities.
+	/// </remarks>
 	public TewameterValues(double tewl, Temperature temperatureTop, Temperature temperatureBottom, double relativeHumidityTop, double relativeHumidityBottom)
 	{
 		// The Temperature values are stored as passed, with no unit conversion.
@@ -71,6 +96,53 @@
 		this.TemperatureBottom = temperatureBottom;
 		this.RelativeHumidityTop = relativeHumidityTop;
 		this.RelativeHumidityBottom = relativeHumidityBottom;
+	}
+
+	/// <summary>
+	/// Creates the values from one block of raw probe channels.
+	/// </summary>
+	/// <param name="channels">The raw channels (temperatures in degree celsius).</param>
+	/// <param name="blockIndex">The zero-based index of the block to read.</param>
+	/// <returns>The values of the requested block.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The channels hold no complete block at the index.</exception>
+	public static TewameterValues FromChannels(IReadOnlyList<double> channels, int blockIndex = 0)
+	{
+		// Only complete blocks count. Channels behind the requested block are ignored.
+		int blockCount = channels.Count / ChannelCount;
+		if (blockIndex < 0 || blockIndex >= blockCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(blockIndex), blockIndex, $"The {channels.Count} channels hold {blockCount} complete block(s).");
+		}
+
+		int offset = blockIndex * ChannelCount;
+		return new TewameterValues(
+			channels[offset + TewlChannel],
+			channels[offset + TemperatureTopChannel],
+			channels[offset + TemperatureBottomChannel],
+			channels[offset + RelativeHumidityTopChannel],
+			channels[offset + RelativeHumidityBottomChannel]);
+	}
+
+	/// <summary>
+	/// Creates the values of all blocks of a raw probe measurement.
+	/// </summary>
+	/// <param name="channels">The raw channels (temperatures in degree celsius).</param>
+	/// <returns>One entry per block, in channel order.</returns>
+	/// <exception cref="ArgumentException">The channels end with an incomplete block.</exception>
+	public static TewameterValues[] AllFromChannels(IReadOnlyList<double> channels)
+	{
+		if (channels.Count % ChannelCount != 0)
+		{
+			throw new ArgumentException($"The number of channels ({channels.Count}) is not a multiple of {ChannelCount}.", nameof(channels));
+		}
+
+		var values = new TewameterValues[channels.Count / ChannelCount];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = FromChannels(channels, i);
+		}
+
+		return values;
 	}
 
 	/// <summary>
